The arithmetic that places an item relative to the viewport centre is written out three times in the snapping scroll. The scaling distance check, the snap target and the layout each work out half the scroll width and subtract it from an item's x. Each copy uses different local names. The snap target and the focus distance are the same quantity with opposite signs, but nothing in the code says so. Please give that rule a single home. Scaling, snapping and layout must behave exactly as they do today.

Today the class answers one question in three places: where is an item relative to the middle of the viewport? `DistToFocus` halves the window width it is given and returns the absolute value of the item's local x plus the content offset minus that centre. `OffsetForSnapOnItem` reads the item's local x, computes `ScrollWidth() / 2` again, and returns `-(x - scrollCenterX)`. `LayoutItems` computes `scrollWidth / 2` on its own as well, to place item i at the centre plus i times the spacing.

The underlying fact is a single signed value: the item's local x plus the content offset, minus the viewport centre. The focus distance is the absolute value of that quantity. The snap target is its negation at a content offset of zero, because we want the offset that would bring that signed value to zero. The code spells this out twice with different names (`windowCenterX`/`itemX` versus `scrollCenterX`/`x`), so a reader cannot easily tell that the two results stay consistent. If the idea of "centre" ever changed, for example to account for padding or a viewport child, both copies would have to change in step. A mismatch would make items scale up around one point and snap to another.

I plan to introduce two small private helpers. The first returns half the scroll width, so the centre is defined once. The second returns the signed offset of an item from that centre for a given content offset and centre x. `DistToFocus` then becomes a thin wrapper, and since it only hands one expression to `Mathf.Abs`, I drop it. `ScaleItems`, its only caller, takes the absolute value of the signed helper directly. `OffsetForSnapOnItem` shrinks to the negated signed offset at content offset 0. `LayoutItems` takes its centre from the centre helper.

I considered a further step: deriving the snap target from the layout formula, minus index times spacing, instead of from the item's live local position. That would also make `NearestIndexToSnap` and the snap target share one source. I am rejecting it because it changes behaviour. If the scroll width changes after `Init`, the items keep their laid-out positions while a formula-based target would ignore the width change. Reading `localPosition` as today keeps the existing results. For the same reason I leave `NearestIndexToSnap` untouched. Its spacing-based rounding and clamping to index 0 for positive offsets are deliberate and documented.

The results are unchanged, and two examples show it. Take width 800, offset -125 and item 1 at local x 525. Before, `DistToFocus` gives |525 - 125 - 400| = 0. After, the signed helper gives 525 + (-125) - 400 = 0, and `Mathf.Abs` keeps it 0, so the scale is still the snapped 300 with default settings. For the snap target, take item 2 at local x 650. Before, the result is -(650 - 400) = -250. After, it is -(650 + 0 - 400) = -250. The floating-point operations are the same divisions and subtractions in the same order, so no rounding difference appears.

`ScaleItems` still needs the full width for `snapProximity` (width times `_itemSnapProximity`). It therefore keeps `scrollWidth` and fetches the centre alongside it through the new helper. `LayoutItems` also keeps `scrollWidth` for the content width calculation, so only its centre line moves to the helper. The doc comment that explained `DistToFocus` with the 800/125/-125 example moves onto the signed helper and now describes a signed result. The comment in `OffsetForSnapOnItem` is rewritten so it still describes what the method returns.

Edge cases: with no items, `ScaleItems` loops over nothing and `OffsetForSnapOnItem` is never reached, because the Gliding branch substitutes 0 when the index is negative. With a zero-width viewport the centre is 0 in both the old and new code. Nothing public changes. `Init`, `GetState` and `OnItemFocus` keep their signatures, so the IAP screen that calls `Init`, assigns `OnItemFocus` and reads `GetState()` is unaffected.

A test should pin down that, for a laid-out set of items at several content offsets, the per-item scales match the previous values. It should also check that, after the Gliding branch hands over to Snapping, the target offset for item i equals the negated distance of that item from the centre at offset zero, for example -250 for item 2 at spacing 125 and width 800.

@@ -169,17 +169,19 @@
         {
             return _scrollRectTransform.rect.width;
         }
-        /// <summary>
-        /// Treats the item's local x plus the content offset as its x inside the viewport. For
-        /// example, with width 800, spacing 125 and offset -125, item 1 at 525 lands at 400, so the
-        /// distance is 0.
-        /// </summary>
-        private float DistToFocus(GameObject item, float contentOffset, float windowWidth)
-        {
-            var windowCenterX = windowWidth / 2;
-            var itemX = item.transform.localPosition.x;
-
-            return Mathf.Abs(itemX + contentOffset - windowCenterX);
+        private float ScrollCenterX()
+        {
+            return ScrollWidth() / 2;
+        }
+        /// <summary>
+        /// Signed x of an item relative to the viewport centre, treating the item's local x plus
+        /// the content offset as its x inside the viewport. For example, with width 800, spacing
+        /// 125 and offset -125, item 1 at 525 lands at 400, so the result is 0. Negative means the
+        /// item is left of the centre.
+        /// </summary>
+        private float OffsetFromFocus(GameObject item, float contentOffset, float windowCenterX)
+        {
+            return item.transform.localPosition.x + contentOffset - windowCenterX;
         }
 
         private void Update()
@@ -237,6 +239,7 @@
         private void ScaleItems()
         {
             var scrollWidth = ScrollWidth();
+            var scrollCenterX = ScrollCenterX();
             var contentOffset = ContentOffset();
 
             // Radius within which items grow, for example 800 × 0.2 = 160 px.
@@ -244,7 +247,7 @@
 
             foreach (var item in _items)
             {
-                var distToFocus = DistToFocus(item, contentOffset, scrollWidth);
+                var distToFocus = Mathf.Abs(OffsetFromFocus(item, contentOffset, scrollCenterX));
                 // Proximity is 1 at the centre and 0 at or beyond the radius. A distance of 80
                 // gives 0.5, which with the defaults lerps to a scale of 200.
                 var proximity = 1 - Mathf.Min(distToFocus / snapProximity, 1);
@@ -257,7 +260,7 @@
         private void LayoutItems()
         {
             var scrollWidth = ScrollWidth();
-            var scrollCenterX = scrollWidth / 2;
+            var scrollCenterX = ScrollCenterX();
 
             var contentH = _content.sizeDelta.y;
             // Extra width lets the last item reach the centre, so 800 + 4 × 125 = 1300 for five
@@ -302,16 +305,10 @@
 
         private float OffsetForSnapOnItem(int itemIndex)
         {
-            var itemT = _items[itemIndex].transform;
-            var x = itemT.localPosition.x;
-
-            var scrollCenterX = ScrollWidth() / 2;
-
-            // Places the item's x at the viewport centre. With the layout, item i gives -i ×
-            // spacing, for example -250 for item 2 at spacing 125.
-            var offset = -(x - scrollCenterX);
-
-            return offset;
+            // Places the item's x at the viewport centre: the negated offset from the centre at
+            // content offset 0. With the layout, item i gives -i × spacing, for example -250 for
+            // item 2 at spacing 125.
+            return -OffsetFromFocus(_items[itemIndex], 0, ScrollCenterX());
         }
 
         /// <summary>
